A budget knows its kind, era and year, but nothing beyond that single period. Whoever plans the next month, quarter or half-year has to work out the new era and year by hand, including the turn of the year, and whoever wants to know whether a timestamp belongs to a budget trips over the ending date being midnight at the start of the last day.

Budgets should be able to say whether their period is valid and whether it includes a given moment, and to produce a new budget for the period around a date or some periods earlier or later. Existing labels and dates must stay as they are.

A Budget holds its period as three integers, BudgetType, Era and Year, and offers GetStartingDate and GetEndingDate to turn them into days. That is enough to report on one budget, and the balance report does exactly that: it takes both dates from the budget it is given. It is not enough to plan. Nothing in the class relates one period to the next, or a moment in time to the period it falls in.

The first gap is moving between periods. A caller who wants the budget after December has to know that monthly eras run to 12, that quarterly ones run to 4 and half-yearly ones to 2, and that passing the last one bumps the year. CreateBudget accepts whatever era and year it is handed and assigns them unchecked, so a mistake produces an entity that looks fine until somebody asks for its dates or its label.

A concrete case is a monthly budget with Era 12 and Year 2023. The naive step forward gives Era 13 and Year 2023. According to the comment on GetMonthName, an era outside 1 to 12 yields an empty month name, so the label silently loses its month. With CreateShifted and one period, the position is 2023 times 12 plus 11 plus 1, which is 24288. Dividing by 12 gives year 2024 with remainder 0, so the result is Era 1 of 2024.

The second gap is membership. The comment in the yearly branch of GetEndingDate already warns that the ending date is midnight at the start of the last day, and that later timestamps on that day compare as after it. For a yearly budget of 2024, a payment at 14:30 on 31 December 2024 fails a plain comparison against the ending date, although it plainly belongs to the year. Covers answers true for it, because it reduces the moment to its day before comparing.

I could move the ending date to the last tick of the day, but the report takes that value today and may print it or pass it to a query, so its meaning must not shift. Keeping GetEndingDate as it is and giving the comparison its own method solves the problem without touching any caller. Covers strips the time from both boundaries as well, since the quarterly and half-yearly dates probably come from a shared date helper whose time part I would rather not depend on.

Comparing whole days also beats adding one day to the ending date and testing for strictly less. For a budget in December 9999, adding a day overflows DateTime and throws. Day against day has no such corner, and it reads the way people talk about periods: first day and last day both included.

Before either operation can be trusted, the budget has to say whether it has a period at all. Today the comment above GetStartingDate admits that an unknown BudgetType can be recognised only by comparing the result with DateTime.MinValue. HasPeriod checks the kind, the year against the range DateTime supports, and the era against the number of periods in a year. That comment becomes untrue once there is a direct question to ask, so it has to change too.

The number of periods per year is the single fact all of this rests on, so I want it in one private helper, GetErasPerYear, which returns 0 for an unknown kind. It uses a switch over EraTypes in the style the class already has. Spreading 12, 4, 2 and 1 across the new methods would invite them to disagree. Yearly budgets are the odd one out: their ending date is built from Year alone, so HasPeriod ignores their Era, and CreateShifted carries that stored value over unchanged instead of normalising it.

For shifting, I treat year and era as one running number of periods and then split it again. That handles steps of any size in both directions without loops or special cases at the year boundary. A half-yearly budget with Era 1 and Year 2024 moved by minus one gives position 4047, which splits into year 2023 and remainder 1, so Era 2 of 2023. The sum is done in long, because periods may be any int and an overflow would wrap into a large negative position.

Positions outside years 1 to 9999 raise ArgumentOutOfRangeException for periods, and a budget without a valid period raises InvalidOperationException. I prefer these to returning null or an empty budget, because both mean the caller asked for something that cannot exist. Covers behaves differently on purpose: a budget without a period simply includes nothing, so false is a truthful answer there and a filter over many budgets does not blow up on one bad record.

CreateForDate goes the other way, from a day to the period around it. The months per era are 12 divided by the eras per year, so for a quarterly budget and 15 August 2024 it computes 7 divided by 3, which is 2, plus 1, giving Era 3 of 2024. For a yearly budget the same formula always gives Era 1. An unknown kind is rejected with ArgumentOutOfRangeException, since there is no period to choose.

Both creators go through CreateBudget, so the new entity is filled by the same property setters as any other. They take the id from the caller, as CreateBudget does, because I do not know how keys are assigned and should not guess. Mark and Lock start as false: a budget for a new period is probably neither imported nor closed just because its predecessor was. CreateShifted copies the Title, as a rolled-over budget is the same plan for another period, and the source budget stays untouched.

These are methods, not persisted properties, so nothing gets mapped or added to the data contract. It does mean Covers cannot be used inside a query that Entity Framework translates to SQL; callers filter in memory or use the two dates. I also want a short comment on Era stating that it counts from 1 within the year, because that convention now carries arithmetic. That quarters and half-years count from 1 in the date helper as well is probably so, and is worth confirming.

Tests should pin the year boundary in both directions for each kind, a shift of zero, a shift of more than a year, and the exceptions at years 1 and 9999. For Covers they should check the first midnight, an afternoon on the last day, the following midnight, and an unknown kind. A useful cross-check is that CreateForDate for any day of a leap year, for every kind, returns a budget whose Covers is true for that day; this would also expose any disagreement with the date helper about numbering.

@@ -2,7 +2,9 @@
  * Budget stores a planned budget period as a type code plus Era and Year, and turns those into
  * localized labels and a date range. BudgetTypeName and EraName both switch on BudgetType, and
  * EraName calls GetMonthName for monthly periods. GetStartingDate and GetEndingDate use the same
- * switch to produce the first and last day of the period. Every persisted property setter wraps
+ * switch to produce the first and last day of the period. Covers tells whether a moment falls in
+ * that range, while CreateForDate and CreateShifted build a budget for the period around a date
+ * or for one some periods earlier or later. Every persisted property setter wraps
  * its assignment in ReportPropertyChanging and ReportPropertyChanged so the Entity Framework
  * change tracker sees each write.
  */
@@ -77,6 +79,27 @@
           default:
             return string.Empty;
         }
+      }
+    }
+
+    /// <summary>
+    /// Number of periods of the given kind in one calendar year, or 0 for an unknown kind. Era
+    /// counts from 1 up to this number.
+    /// </summary>
+    private static int GetErasPerYear(EraTypes type)
+    {
+      switch (type)
+      {
+        case EraTypes.monthly:
+          return 12;
+        case EraTypes.quarterly:
+          return 4;
+        case EraTypes.halfyearly:
+          return 2;
+        case EraTypes.yearly:
+          return 1;
+        default:
+          return 0;
       }
     }
 
@@ -119,8 +142,8 @@
 
     /// <summary>
     /// Monthly and yearly dates are built directly, while quarterly and half-yearly periods are
-    /// passed to DateTimeUtils with Era and Year. DateTime.MinValue marks an unknown BudgetType, so
-    /// a caller can tell that case apart only by comparing against it.
+    /// passed to DateTimeUtils with Era and Year. DateTime.MinValue marks an unknown BudgetType;
+    /// HasPeriod returns false in that case, so a caller can ask before using the date.
     /// </summary>
     public DateTime GetStartingDate()
     {
@@ -157,13 +180,44 @@
           return DateTimeUtils.LastDateOfHalfYear(Era, Year);
         case EraTypes.yearly:
           // The ending date has no time part, so it is midnight at the start of the 31st of the
-          // 12th month. Timestamps later that day compare as after it.
+          // 12th month. Timestamps later that day compare as after it; Covers compares whole days
+          // and therefore counts them in.
           return new DateTime(Year, 12, 31);
         default:
           return DateTime.MinValue;
       }
     }
 
+
+    /// <summary>
+    /// True when BudgetType, Era and Year together name a real period. Era is not checked for
+    /// yearly budgets, because their dates depend on Year alone.
+    /// </summary>
+    public bool HasPeriod()
+    {
+      int erasPerYear = GetErasPerYear((EraTypes)BudgetType);
+      if (erasPerYear == 0 || Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+      {
+        return false;
+      }
+
+      return erasPerYear == 1 || (Era >= 1 && Era <= erasPerYear);
+    }
+
+    /// <summary>
+    /// Tells whether the moment falls in the budget period. The first and the last day both belong
+    /// to it in full, whatever the time of day. A budget without a valid period covers nothing.
+    /// </summary>
+    public bool Covers(DateTime moment)
+    {
+      if (!HasPeriod())
+      {
+        return false;
+      }
+
+      DateTime day = moment.Date;
+      return day >= GetStartingDate().Date && day <= GetEndingDate().Date;
+    }
 
     #region Factory Method
     /// <summary>
@@ -189,6 +243,55 @@
         Year = year,
       };
     }
+
+    /// <summary>
+    /// Creates an unmarked and unlocked budget of the given kind for the period around the date.
+    /// Yearly budgets get Era 1. An unknown kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Budget CreateForDate(long id, int budgetType, DateTime date)
+    {
+      int erasPerYear = GetErasPerYear((EraTypes)budgetType);
+      if (erasPerYear == 0)
+      {
+        throw new ArgumentOutOfRangeException("budgetType");
+      }
+
+      int monthsPerEra = 12 / erasPerYear;
+      int era = (date.Month - 1) / monthsPerEra + 1;
+      return CreateBudget(id, false, false, budgetType, era, date.Year);
+    }
+
+    /// <summary>
+    /// Creates an unmarked and unlocked budget of the same kind and title, the given number of
+    /// periods later, or earlier when the number is negative. This budget is not changed.
+    /// </summary>
+    public Budget CreateShifted(long id, int periods)
+    {
+      if (!HasPeriod())
+      {
+        throw new InvalidOperationException("The budget has no valid period to shift from.");
+      }
+
+      int erasPerYear = GetErasPerYear((EraTypes)BudgetType);
+      bool isYearly = erasPerYear == 1;
+
+      // Year and Era form one running number of periods, so a shift across the turn of the year
+      // needs no special case. It is a long because periods may be any int.
+      long position = (long)Year * erasPerYear + (isYearly ? 0 : Era - 1) + periods;
+      long firstPosition = (long)DateTime.MinValue.Year * erasPerYear;
+      long endPosition = (DateTime.MaxValue.Year + 1L) * erasPerYear;
+      if (position < firstPosition || position >= endPosition)
+      {
+        throw new ArgumentOutOfRangeException("periods");
+      }
+
+      // Yearly budgets do not use Era, so its stored value is carried over as it is.
+      int era = isYearly ? Era : (int)(position % erasPerYear) + 1;
+      int year = (int)(position / erasPerYear);
+      Budget shifted = CreateBudget(id, false, false, BudgetType, era, year);
+      shifted.Title = Title;
+      return shifted;
+    }
     #endregion
 
     #region Primitive Properties
@@ -270,6 +373,10 @@
     }
     private global::System.Int32 _BudgetType;
 
+    /// <summary>
+    /// Number of the period within Year, counted from 1: the month, the quarter or the half-year
+    /// according to BudgetType. It has no meaning for yearly budgets.
+    /// </summary>
     [EdmScalarPropertyAttribute(IsNullable = false)]
     [DataMemberAttribute()]
     public global::System.Int32 Era
